The updater only looks for a new version after the full check interval has passed since launch. Someone who opens the app for a short session never has a check at all, even when an update came out while the app was closed. Manual checks do not affect the automatic schedule either, so an automatic check can follow a manual one within minutes. Wanted: the first automatic check happens shortly after startup. After any check requested through UpdateApp, the next automatic check should come a full interval later. The download reminders and the force behaviour stay as they are.

Today the constructor subscribes to Observable.Interval(Constants.InstallCheckInterval) and calls PerformIntervalAction on every tick, which calls UpdateApp(false). The comment above that subscription says it outright: Interval first emits after a full period, so the first check comes one whole InstallCheckInterval after construction, which the header describes as three hours. A session shorter than that never checks. Every session starts the clock again, so a user who opens the app for an hour at a time could go days without the updater ever asking the installer.

The second weakness is in how the schedule relates to manual checks. The interval subscription is fire-and-forget: it is attached to the composite disposable and nothing else holds it. A call to UpdateApp from outside, probably from a menu item or a settings page, runs installer.CheckForUpdates right away but does not touch the timer. If the user checks manually forty minutes before the next tick, the automatic check still fires on time and asks the installer again for nothing.

I want the schedule itself to be something the class can replace. The class already has the pattern I need: notificationSerial is a SerialDisposable where assigning a new subscription disposes the old one, and StartTimer relies on that to restart the reminder cycle. I will add a second one, checkSerial, created the same way with DisposeLaterBy(compositeDisposable), so closing the app still stops the checks. A new private method, ScheduleChecks(TimeSpan firstDelay), assigns Observable.Timer(firstDelay, Constants.InstallCheckInterval) with the same ObserveOn and Subscribe chain as before. Timer with a due time and a period emits once after the due time and then every period, so one call covers both the first check and the repeats.

The startup delay needs a value, and the shared Constants type belongs to another part of the program. I do not want to reach into it for a value that only this class uses, so I will keep it as a private static readonly TimeSpan StartupCheckDelay of one minute. A short delay rather than zero keeps the first check from competing with whatever the app does while it starts. The installer is also probably still settling at that point. One minute is still early enough that the update is found in nearly every session.

For the manual case, UpdateApp has to restart the schedule with a full interval as the first delay. The catch is that the automatic path currently goes through UpdateApp too. If I only added the reschedule to UpdateApp, every automatic tick would dispose the subscription that produced it and start a fresh one. That would still work, but only by accident, and it tears down the timer from inside its own callback. So I will move the body of UpdateApp, the force handling and the call to installer.CheckForUpdates, into a private CheckForUpdates(bool force). PerformIntervalAction calls CheckForUpdates(false) directly. The public UpdateApp calls CheckForUpdates(force) and then ScheduleChecks(Constants.InstallCheckInterval).

One alternative the code suggests is to keep Observable.Interval and issue a single extra check from the constructor through Observable.Timer or the main scheduler. That fixes startup but not the manual reset. It also leaves two independent timers whose phases never line up, so the three-hour rhythm would be measured from construction regardless of when the early check ran. Another option is to call UpdateApp(false) synchronously in the constructor. That runs the check during object construction, possibly before the rest of the app has wired up the NewVersionDownloaded consumers, and off the main scheduler. A single replaceable Timer subscription avoids both problems.

The force semantics must not change. The comment in UpdateApp says only a true argument is stored, so a later automatic check leaves a pending force request in place until OnNewVersionDownloaded clears it. That still holds: CheckForUpdates keeps the same if (force) guard, and the automatic path passes false. The comment needs rewording, because the automatic path no longer goes through UpdateApp(false). OnNewVersionDownloaded, ShowNotification and StartTimer are untouched. The reminder cycle and the two-hour notification logic behave exactly as before.

Some examples with the interval the header describes. The app starts at 09:00. Today the checks run at 12:00, 15:00 and so on; a session that ends at 11:30 has no check. With the new lines they run at 09:01, 12:01, 15:01. Now the user calls UpdateApp(true) at 10:30 in the same session. Today the installer is asked at 10:30 and again at 12:00, ninety minutes apart. With the new lines it is asked at 10:30, and the next automatic check is at 13:30.

There is an edge case before the startup check runs. If something calls UpdateApp at 09:00:30, assigning the new schedule disposes the pending startup Timer. The check at 09:01 never happens, and the next automatic one is at 12:00:30, which is what I want, since a check has just been made. The other edge case is threads. UpdateApp may be called from a thread other than the main one. SerialDisposable is safe to assign from any thread, and each tick is still observed on the main scheduler. The forceUpdate write happens on the caller's thread exactly as it does today.

If installer.CheckForUpdates throws inside UpdateApp, the exception reaches the caller as it does now. The reschedule after it does not run, so the existing automatic schedule stays in place. That seems right: a failed manual check should not push the next automatic attempt three hours out. Inside the timer callback an exception would end the Rx subscription, as with the current Interval. I am not changing that here.

Comments also need attention. The header says the constructor subscribes to a three-hour interval that calls UpdateApp(false). After the change it schedules a first check after the startup delay and then repeats. I also need to say that a call from outside restarts the cycle. The comment in the constructor about the first check coming three hours after construction becomes false and goes with the Interval call. checkSerial gets a summary in the same style as the one on notificationSerial.

A test with a virtual-time scheduler should cover the main cases. The installer is asked once at one minute and then once per InstallCheckInterval. A call to UpdateApp at an arbitrary time produces one immediate call and moves the next automatic call to exactly one interval later. A call before the startup delay cancels the startup check. Disposing the composite stops all further calls. The existing force behaviour also needs a test: UpdateApp(true) followed by an automatic tick and then a download must still open the first notification with the force flag.

@@ -1,7 +1,10 @@
 /*
- * Checks for updates every three hours and reminds the user about a downloaded update until the
- * app closes. The constructor subscribes to a three-hour interval that calls UpdateApp(false). It
- * also subscribes to the installer's NewVersionDownloaded event. When a download finishes, the
+ * Checks for updates shortly after the app starts and then every three hours, and reminds the user
+ * about a downloaded update until the app closes. The constructor schedules a first check after a
+ * one-minute startup delay, followed by a check every three hours that asks the installer without a
+ * force request. A call to UpdateApp from outside restarts that cycle, so the next automatic check
+ * comes a full interval after the manual one. The constructor also subscribes to the installer's
+ * NewVersionDownloaded event. When a download finishes, the
  * handler moves onto the main scheduler, stores the version and shows a notification. It then
  * starts a two-hour reminder timer that shows the same notification again. forceUpdate is set by
  * UpdateApp(true), read once by the first notification, and then cleared, so later reminders are
@@ -23,6 +26,11 @@
     /// </summary>
     public class AppUpdater : IAppUpdater
     {
+        /// <summary>
+        /// Delay before the first automatic check, so it does not compete with app startup.
+        /// </summary>
+        private static readonly TimeSpan StartupCheckDelay = TimeSpan.FromMinutes(1);
+
         private readonly IInstaller installer;
         private readonly INotification notification;
         private readonly IHaveMainScheduler haveMainScheduler;
@@ -33,6 +41,11 @@
         /// one, so at most one reminder timer runs, and disposing the composite stops it.
         /// </summary>
         private readonly SerialDisposable notificationSerial;
+        /// <summary>
+        /// Holds the automatic check schedule. Assigning a new schedule disposes the previous one,
+        /// so a manual check restarts the cycle instead of adding a second timer.
+        /// </summary>
+        private readonly SerialDisposable checkSerial;
 
         private bool forceUpdate;
         private string newVersion;
@@ -51,20 +64,31 @@
             this.newVersionNotificationViewModelFactory = newVersionNotificationViewModelFactory;
             this.newVersionNotificationFactory = newVersionNotificationFactory;
             notificationSerial = new SerialDisposable().DisposeLaterBy(compositeDisposable);
+            checkSerial = new SerialDisposable().DisposeLaterBy(compositeDisposable);
             this.installer.NewVersionDownloaded += OnNewVersionDownloaded;
             newVersion = string.Empty;
-            // Observable.Interval first emits after a full period, so this class makes its first
-            // check three hours after construction, not at startup.
-            Observable.Interval(Constants.InstallCheckInterval)
-                .ObserveOn(haveMainScheduler.MainScheduler)
-                .Subscribe(_ => PerformIntervalAction())
-                .DisposeLaterBy(compositeDisposable);
+            // The first automatic check runs after StartupCheckDelay rather than a full interval,
+            // so an update published while the app was closed is found soon after launch.
+            ScheduleChecks(StartupCheckDelay);
         }
 
         public void UpdateApp(bool force)
         {
-            // Only a true argument is stored. A later UpdateApp(false) from the interval therefore
-            // leaves a pending force request in place until OnNewVersionDownloaded clears it.
+            // A call from outside counts as a check in its own right, so the automatic cycle is
+            // restarted and the next automatic check comes a full interval later.
+            CheckForUpdates(force);
+            ScheduleChecks(Constants.InstallCheckInterval);
+        }
+
+        private void PerformIntervalAction()
+        {
+            CheckForUpdates(false);
+        }
+
+        private void CheckForUpdates(bool force)
+        {
+            // Only a true argument is stored. A later automatic check therefore leaves a pending
+            // force request in place until OnNewVersionDownloaded clears it.
             if (force)
             {
                 forceUpdate = force;
@@ -73,9 +97,14 @@
             installer.CheckForUpdates();
         }
 
-        private void PerformIntervalAction()
+        private void ScheduleChecks(TimeSpan firstDelay)
         {
-            UpdateApp(false);
+            // Observable.Timer with a period emits once after firstDelay and then every
+            // InstallCheckInterval. Replacing the serial disposable cancels the previous schedule,
+            // including a startup check that has not run yet.
+            checkSerial.Disposable = Observable.Timer(firstDelay, Constants.InstallCheckInterval)
+                .ObserveOn(haveMainScheduler.MainScheduler)
+                .Subscribe(_ => PerformIntervalAction());
         }
 
         private void OnNewVersionDownloaded(object sender, NewVersionDownloadedEventArgs e)
